With auto save on, the trend drops a CSV line silently whenever the log file cannot be written (locked, missing folder, no access). Nobody can tell why the log has gaps or stays empty. Each failure should leave a diagnostic trace naming the file and the reason, without flooding the trace every sample, and recovery should be noted too. Sampling and plotting must behave as they do today.

Today AppendLog builds the target from LogFilename, or ObjectNameTrend plus ".csv", inside SavePath or the temp folder. It calls File.AppendAllText inside a try whose IOException and UnauthorizedAccessException handlers are empty. Swallowing the errors is deliberate, since a failed write must not kill the sample timer. The cost is that the failure leaves no trace. A path that does not exist, a file held open by a spreadsheet, or a read-only SavePath all produce a log that has gaps or never fills. Nothing explains why.

I want a trace message through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and I call it fully qualified so the usings stay as they are. The message names the trend (ObjectNameTrend), the full path and the exception message. The obvious shortcut is to trace inside each catch, but Sample runs every SampleInterval ms, 1000 ms by default. A file locked for ten minutes would then write hundreds of identical warnings. So I remember the path of the last failed append in a new private field, strFailedLogPath. I report a failure only when its path differs from that field, using a case-insensitive comparison because Windows paths are case-insensitive. A successful append clears the field and writes one informational line, so recovery shows in the trace as well. Both catch handlers share one small helper so the two exception types report the same way.

I compute the combined path once, before the try, so the same string goes into the write and the message. Path.Combine used to sit inside the try, but its ArgumentException for invalid characters was never caught there, so moving it out changes nothing. The catch clauses, the exceptions they catch, and the fact that the timer keeps running all stay the same. The only visible difference is trace output. The comment about swallowed errors has to say that failures are now traced once per path.

Take a case where LogFilename is empty, ObjectNameTrend is "TrendViewParameterize" and SavePath is a folder that does not exist. Today every tick throws a DirectoryNotFoundException, which is an IOException. It is swallowed and nothing is reported. With the change, the first tick writes one warning with that path and the exception message, and later ticks stay silent. If someone then creates the folder, the next append succeeds and one "works again" line appears. Say the file is instead locked and LogFilename then changes to another name that also fails. The new path differs from strFailedLogPath, so it gets its own single warning.

A test can point SavePath at a missing directory, call Sample twice through reflection or the timer, and attach a custom TraceListener. It should assert exactly one warning containing the path. It should then create the directory, sample again and check for the single informational line. It should also check that Points keep growing throughout, proving that sampling is unaffected.

@@ -70,6 +70,11 @@
         private int intViewHandle;
         private string strTimeBase = "0";
         private double dblTimeScope = 60;
+        /// <summary>
+        /// Path of the log file whose last append failed, or null while appends succeed; it keeps a
+        /// file that stays locked from tracing the same failure on every tick.
+        /// </summary>
+        private string strFailedLogPath;
 
         public DTGTrend()
         {
@@ -352,18 +357,38 @@
             // user's temp folder.
             string name = string.IsNullOrEmpty(this.LogFilename) ? (this.ObjectNameTrend ?? "Trend") + ".csv" : this.LogFilename;
             string folder = string.IsNullOrEmpty(this.SavePath) ? Path.GetTempPath() : this.SavePath;
+            string path = Path.Combine(folder, name);
             try
             {
-                // IO and access errors are swallowed, so a locked file only loses that line and
-                // the timer keeps sampling.
-                File.AppendAllText(Path.Combine(folder, name), line + Environment.NewLine);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+                // IO and access errors do not stop the timer: a locked file only loses that line,
+                // and the first failure for a path is traced until an append succeeds again.
+                File.AppendAllText(path, line + Environment.NewLine);
+                if (this.strFailedLogPath != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("DTGTrend {0}: writing the log {1} works again.", this.ObjectNameTrend, path);
+                    this.strFailedLogPath = null;
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ReportLogFailure(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportLogFailure(path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed append once per path, so a file that stays unwritable does not repeat
+        /// the warning on every sample.
+        /// </summary>
+        private void ReportLogFailure(string path, Exception ex)
+        {
+            if (string.Equals(path, this.strFailedLogPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            this.strFailedLogPath = path;
+            System.Diagnostics.Trace.TraceWarning("DTGTrend {0}: a sample line could not be appended to {1}: {2}", this.ObjectNameTrend, path, ex.Message);
         }
 
         #endregion
